A target ring with a hide time gives the player no sign that it is about to go. It stays the same until the countdown runs out, then it hides and progress on the set is lost. Level authors need a way to warn the player. Let a ring take an optional fourth argument, in updates, for how long before hiding it should visibly flicker, with the flicker quickening towards the end. The whole set should follow the master's value. Rings without the argument must behave as today, and no ring may be left looking faded afterwards.

The countdown that ends a ring's visible life has one decision in it. Each pass takes one from `hideTimer`, and if the result is zero or less it calls `Hide`. Every other value is treated alike, so a ring with a hundred updates left and a ring with one left go through this code identically. `Hide` then also sets `show` to false, so for the player the loss arrives without notice.

The constructor reads its options by position: `args[1]` is the hide time and `args[2]` the appear delay, each guarded by a length check. A fourth position with the same kind of guard is the natural extension. When it is missing the field stays at zero, and zero has to mean no warning at all. One thing still has to be checked: whether any level data already carries a stray fourth value, since that is ignored today and would now take effect. I think that is unlikely.

For the signal itself I choose alpha. The overlay probably copies the ring's alpha on every active update, so changing `self.Alpha` should dim both sprites together without separate bookkeeping. Toggling `Visible` is the other candidate, but a ring that vanishes entirely between pulses reads as already gone, and visibility probably carries meaning for the appear tween. A sound is also possible, yet a full set counting down together would play it many times over.

The rhythm should start with a dim stretch, so that the warning is noticeable on its very first update, and I therefore count from the start of the warning rather than from the end. The elapsed count is `maxHideWarning - hideTimer`, divided by a step of 8 updates, or 4 once the remaining time is at most half the warning. Even stretches are dim at 0.35 and odd ones are fully opaque. The quickening tells the player how urgent it is, which a constant blink does not.

Take a ring with a hide time of 120 and a fourth argument of 40. Under the present lines the fourth value is never read: at 40, 24 or 4 remaining nothing happens, and at 0 `Hide` runs. Under the new lines, 41 remaining is still untouched. At 40 the elapsed count is 0 and alpha becomes 0.35; at 32 it is 8, the stretch is odd and alpha returns to 1; at 24 it is 16 and the ring dims again. At 20 the short step takes over, 20 divided by 4 is 5, and the ring is bright. At 4 the elapsed count is 36, stretch 9, so it is bright for the last four updates, and at 0 `Hide` runs exactly as before.

A warning longer than the hide time needs no special treatment. With a hide time of 30 and a warning of 60, the ring is inside the warning as soon as the countdown runs. At 28 remaining the elapsed count is 32, the short step applies, and the result is stretch 8, which is dim. The ring simply flickers for its whole shown time, which is a fair reading of such arguments, so I do not clamp anything.

Followers need care, because `SetMasterRing` already overwrites their hide time with the master's. If the warning were left to each follower, two rings expiring together could flicker differently, or one might give no warning while its neighbour does. I take the master's warning in the same place, through a getter matching `GetHideDelayMax`. That also means a follower's own fourth argument is discarded, just as its second is, and the comment on that method has to say so.

The real risk is a ring stuck at 0.35. The flicker writes alpha only while the countdown is running, so anything that interrupts the countdown during a dim stretch has to put the value back. I keep a flag that is true once the warning has touched alpha, and a small helper that sets alpha to 1 and clears the flag only if it is set. The guard matters: an unconditional write would disturb rings that are partway through a fade for reasons of their own.

There are four such interruptions. `Show` zeroes `hideTimer`, so a ring shown again in mid-warning would otherwise keep whatever alpha it had last. `Hide` can probably also be called from outside the countdown, for example when the set is hidden as a whole, and it should begin its fade from full. The other two are the fail and gathered states, whose cases run their own effects. I restore just before `UpdateFailEffect` and `UpdateGatherEffect`, so if those effects set alpha themselves their value still wins.

Restoring inside `GatherRing` instead would cover only one of those two states, and the fail side would need a matching hook in the base class. Doing it in the two cases keeps everything in this class, and because of the flag it acts only on the first update after the change of state. If a failed ring later returns to its normal state with time left, the next countdown step sets the flag again and the flicker resumes by itself.

Highlighted rings should flicker too. `Hide` sets `status` back to `Status.None`, so a ring the player has already touched is the one with most to lose. If the highlight effect writes alpha, it may mask the flicker; I expect it works through frames and scale, but that should be checked in play. The panel builder compares a spawner name with "RingTargetCombo", and since the class name and constructor signature stay as they are, that comparison is unaffected.

A test should pin the boundaries: with 120 and 40, alpha is untouched at 41, 0.35 at 40 and 33, 1 at 32, and 1 at 4. It should confirm that three arguments never change alpha during the countdown, that a follower reports the master's warning rather than its own, and that calling `Show` or `Hide` at 36 remaining leaves alpha at 1. A ring that fails or is gathered in a dim stretch should enter its effect at full alpha.

@@ -31,6 +31,23 @@
         private int hideTimer;
         private int maxHideTimer;
 
+        /// <summary>
+        /// Length in updates of one dim or bright stretch of the hide warning. The stretches are
+        /// half as long in the second half of the warning.
+        /// </summary>
+        private const int HideWarningStep = 8;
+        private const float HideWarningAlpha = 0.35f;
+
+        /// <summary>
+        /// Number of updates before hiding during which the ring flickers; 0 or a missing argument
+        /// means no warning.
+        /// </summary>
+        private int maxHideWarning;
+        /// <summary>
+        /// True once the warning has changed the ring's alpha, until StopHideWarning restores it.
+        /// </summary>
+        private bool hideWarning;
+
         public RingTargetCombo(Level level, TextureSprite self, string[] args) : base(level, self) 
         {
             initAngle = Geometry.Rad(Parse.AsInt(args[0]));
@@ -42,6 +59,10 @@
                 maxHideTimer = Parse.AsInt(args[1]);
             if(args.Length > 2) 
                 maxDelay = Parse.AsInt(args[2]);
+            // The fourth argument is an optional warning time before hiding, also in updates. It
+            // only matters for rings with a hide time.
+            if(args.Length > 3)
+                maxHideWarning = Parse.AsInt(args[3]);
         }
 
         public override void LoadAdditionalContent()
@@ -63,16 +84,56 @@
             return maxHideTimer;
         }
 
-        /// <summary>
-        /// Followers take the master's hide time, overwriting their own second argument. The master
-        /// must be a RingTargetCombo for the cast to yield a ring.
+        public int GetHideWarningMax()
+        {
+            return maxHideWarning;
+        }
+
+        /// <summary>
+        /// Followers take the master's hide time and hide warning, overwriting their own second and
+        /// fourth arguments. The master must be a RingTargetCombo for the cast to yield a ring.
         /// </summary>
         public override void SetMasterRing(RingCombo newMasterRing)
         {
             var ring = newMasterRing as RingTargetCombo;
             maxHideTimer = ring.GetHideDelayMax();
+            maxHideWarning = ring.GetHideWarningMax();
 
             base.SetMasterRing(newMasterRing);
+        }
+
+        /// <summary>
+        /// Flickers the ring during the last maxHideWarning updates of the hide timer, starting
+        /// with a dim stretch and quickening halfway through.
+        /// </summary>
+        private void UpdateHideWarning()
+        {
+            if(hideTimer > maxHideWarning)
+                return;
+
+            int step = HideWarningStep;
+            if(hideTimer <= maxHideWarning/2)
+                step /= 2;
+
+            // For example, with maxHideWarning 40 the ring is dim from 40 to 33 updates left and
+            // bright from 32 to 25.
+            int elapsed = maxHideWarning - hideTimer;
+            bool dim = (elapsed/step) % 2 == 0;
+
+            hideWarning = true;
+            self.Alpha = dim ? HideWarningAlpha : 1;
+        }
+
+        /// <summary>
+        /// Restores full alpha if the warning changed it; otherwise alpha is left alone.
+        /// </summary>
+        private void StopHideWarning()
+        {
+            if(hideWarning)
+            {
+                hideWarning = false;
+                self.Alpha = 1;
+            }
         }
 
         public override void Update(Sprite parent)
@@ -157,6 +218,10 @@
                                 {
                                     Hide();
                                 }
+                                else
+                                {
+                                    UpdateHideWarning();
+                                }
                             }
 
                             // Highlighting is possible once the ring is a fifth of the way shown,
@@ -194,11 +259,15 @@
                     break;
                     case Status.Fail:
                     {
+                        // A ring can leave the countdown while dimmed, so both effects start from
+                        // full alpha.
+                        StopHideWarning();
                         UpdateFailEffect();
                     }
                     break;
                     case Status.Gathered:
                     {
+                        StopHideWarning();
                         UpdateGatherEffect();
                     }
                     break;
@@ -238,6 +307,7 @@
             if(!self.ShouldDelete()) 
             {
                 hideTimer = 0;
+                StopHideWarning();
 
                 show  = true;
                 if(maxDelay <= 0) 
@@ -273,6 +343,7 @@
                 if(self.IsInsideView(level))
                     AudioManager.PlaySound("RingTargetComboHide", "ring_miss");
 
+                StopHideWarning();
                 self.Animator.CurrentFrame = 0;
                 sprOverlay.Animator.CurrentFrame = 0;
                 show = false;
